With NurLesen set, the configuration panel locks every field but never says why, so users may take it for a fault. Let callers pass an optional explanation through a HinweisNurLesen parameter, shown above the buttons in read-only mode only. Callers that pass nothing must see no difference.

NurLesen is a plain bool whose summary says that all fields are locked. The caller has no matching way to say why, and between the closing CloseElement of the field area and the SpeichernLeiste nothing is rendered that mentions the lock. The button bar appears in read-only mode too, so the panel probably looks like an editable one whose fields do not respond.

I want a string parameter next to NurLesen, empty by default, and a Warnbanner with WarnStufe.Hinweis directly above the button bar. A built-in default text would be simpler for callers, but only the caller knows the reason, and a fixed sentence would change every read-only panel that exists today. SimulationKonfigSeite already opens this dialog; with an empty default it compiles and renders as before until it chooses to pass a text. Whether that page already explains the lock elsewhere still has to be checked before it adopts the parameter.

The render tree needs some care with sequence numbers. SpeichernLeiste starts at 89, and a banner with two parameters needs three numbers. I would rather not renumber the button bar, so I open a region at 88, which has its own numbering and can count from 0 to 2. The region lies inside the condition, so no frames are added when there is nothing to show.

Both conditions matter. With NurLesen true and HinweisNurLesen set to "Simulation läuft", the present code has no place for the text, while the new code shows it in a banner above OK and cancel. With the same text and NurLesen false, no banner appears, so a caller can pass the text permanently and switch only the bool. A test should pin down these two cases, plus NurLesen true with an empty text, which must render no banner. It should also check that the button bar is still there in all three cases.

@@ -46,6 +46,12 @@
     [Parameter] public bool NurLesen { get; set; }
 
     /// <summary>
+    /// Reason for the lock, shown above the button bar while NurLesen is set; empty means no
+    /// banner.
+    /// </summary>
+    [Parameter] public string HinweisNurLesen { get; set; } = "";
+
+    /// <summary>
     /// Receives true only from BeiErgebnis after all checks pass, and false from the close cross,
     /// from Escape or from BeiErgebnis(false).
     /// </summary>
@@ -349,6 +355,18 @@
 
         builder.CloseElement();
 
+        // The text alone is not enough: callers may pass it permanently and switch only NurLesen.
+        if (NurLesen && HinweisNurLesen.Length > 0)
+        {
+            // The region has its own sequence numbers, so the button bar keeps its numbers.
+            builder.OpenRegion(88);
+            builder.OpenComponent<Warnbanner>(0);
+            builder.AddComponentParameter(1, "Stufe", WarnStufe.Hinweis);
+            builder.AddComponentParameter(2, "Text", HinweisNurLesen);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         // The button bar is shown even in read-only mode, so OK still goes through the checks and
         // can close with true.
         builder.OpenComponent<SpeichernLeiste>(89);
